Loading a dataset dashboard fails on the sheet name in two cases. A workbook may already contain a sheet whose name equals the cleaned dataset name, or the dataset name may consist only of punctuation and clean down to nothing. In both cases the load stops with an error and leaves a stray blank sheet behind. The dashboard should always load: it should take a free, distinct name that still fits Excel's length limit, or keep Excel's default name when nothing usable is left.

LoadDatasetData removes every character outside ASCII letters, digits and spaces from the dataset name, cuts the result to m_MaxDSNameLength, and assigns it straight to workSheet.Name. The only guard is `datasetName != null`, and it never fires, because Regex.Replace never returns null. By that point the new sheet has already been added. DeleteDataSetDashboardSheets clears only the earlier dashboard sheets, so a sheet the user made with the same name stays in the workbook. Excel refuses duplicate sheet names, compared case-insensitively, and it also refuses an empty name. A clash or an empty name therefore probably raises a COM error from the Name setter. The exception goes through the finally block, the ribbon icons are never disabled, and a blank sheet is left behind.

The fix has two parts. When the cleaned name is empty, I skip the rename and keep whatever default name Excel gave the added sheet. Otherwise I send the cleaned name through a private static helper that checks it against the workbook's worksheets. If the name is taken, the helper appends " 2", " 3" and so on until it finds a free one. I considered renaming or deleting the conflicting sheet, but that would touch user data. Relaxing the regex to keep more characters would not help either, because a clash can still happen with any name. Adding a suffix changes only the new sheet.

A few edge cases shape the helper. The comparison has to be case-insensitive, because Excel treats "Sales" and "SALES" as the same name. The new sheet must not count as a clash with itself, since its default name could equal the wanted one. Comparing COM wrappers by reference is unreliable, so I skip the new sheet by comparing `Index` values instead. The suffix must not push the name past 31 characters, so the base is cut to m_MaxDSNameLength minus the suffix length before the suffix goes on. This keeps each candidate within the limit while the loop counts upward, even when the suffix gains a digit. The `datasetName = sheetName` assignment stays as it is. The dead null check goes away, because the emptiness check replaces it.

For example, "Sales/Costs (EU)" cleans to "SalesCosts EU". Today, if a sheet named "SalesCosts EU" already exists, the rename fails. With the helper the new sheet becomes "SalesCosts EU 2", or "SalesCosts EU 3" if that is taken too. A clean 31-character name that clashes becomes its first 29 characters plus " 2", which is 31 characters. A dataset named "%%%" cleans to an empty string. Today that is an invalid name; with the fix the sheet keeps its default name, such as "Sheet2".

The custom property, activation, header and data writing all follow unchanged. A test should cover four cases: a clash with a differently-cased existing sheet gives a " 2" suffix; a second clash gives " 3"; a maximum-length clashing name stays at 31 characters; and an all-punctuation dataset name loads without an exception and leaves the default name.

@@ -103,6 +103,37 @@
         }
 
         /// <summary>
+        /// Returns baseName, or baseName followed by " 2", " 3" and so on when another worksheet
+        /// already uses that name (Excel compares sheet names case-insensitively). The base is
+        /// shortened so the result never exceeds m_MaxDSNameLength characters.
+        /// </summary>
+        private static String GetUniqueSheetName(Sheets workSheets, Worksheet newSheet, String baseName)
+        {
+            String candidate = baseName;
+            int suffix = 1;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (Worksheet sheet in workSheets)
+                {
+                    if (sheet.Index != newSheet.Index && String.Equals(sheet.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (taken)
+                {
+                    suffix++;
+                    String tail = " " + suffix;
+                    candidate = baseName.Substring(0, Math.Min(baseName.Length, m_MaxDSNameLength - tail.Length)) + tail;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Sends p_DataSetReq over the cached connection and renders the response on a new sheet.
         /// datasetName only supplies the sheet name. The response gives noRows and noColumns as
         /// strings parsed with Int64.Parse, so a non-numeric noColumns throws before any Excel
@@ -146,8 +177,12 @@
                     sheetName = sheetName.Substring(0, m_MaxDSNameLength);
                 }
                 datasetName = sheetName;
-                if (datasetName != null)
-                    workSheet.Name = datasetName;
+                // An empty result keeps the default name Excel gave the new sheet; a name already
+                // used by another sheet gets a numeric suffix.
+                if (datasetName.Length > 0)
+                {
+                    workSheet.Name = GetUniqueSheetName(workSheets, workSheet, datasetName);
+                }
                 // Tags the sheet with a custom property that marks it as a dataset dashboard
                 // worksheet.
                 workSheet.CustomProperties.Add("IsDataSetDashboardWorksheet", bool.TrueString);
